Each click on a move button in the level editor shifts the terrain and checkpoints by exactly one unit. Relocating a level by thirty units takes thirty clicks, and the enemy icons respawn on every one. Holding either Shift key during a click should move everything further in the same direction: ten units by default, with the code that wires a button free to choose another distance. A chosen distance below one should count as one, so that Shift never stops or reverses a move. Clicks without Shift, and existing button wiring, must keep working as they do now.

The observer turns a click into a vector called movement and adds it to the position of every terrain, and then of every checkpoint. The vector is always a unit axis: up or down for the vertical buttons, or one of the horizontal axes picked from the camera yaw. Nothing between choosing the axis and adding it to the positions touches its length, so distance is fixed at one unit per click whatever the user wants.

That is fine for nudging a level into place and tedious for moving it any real distance. The cost is not only in clicks. As the header says, every click also asks the enemy icons to respawn and puts the goal view back above the last checkpoint, so a thirty-unit move does that work thirty times to reach a result that only the last pass needed. One longer move does it once.

I want the longer move on the buttons that already exist. The up button is wired with four arguments and the down button with a fifth, true, for isVerticalDown. Asking for extra buttons would mean new view elements and new wiring for every direction. A modifier key held during the click gives both buttons the longer move with no change on their side, and a horizontal button gets it the same way. Shift is a common choice for a coarser step, and I accept the left and the right key alike. It still has to be checked that the editor does not already use Shift for something that clashes.

The place to apply it is after the axis is settled and before the first position is changed. There a single multiplication covers all directions, and terrains and checkpoints receive the same vector, so they cannot drift apart. Scaling inside each yaw branch would repeat the same factor for every axis and leave the vertical case to be handled separately. Keeping direction and distance apart also makes the rule easy to state: Shift changes how far, never where.

The key has to be read inside the click handler. Observe runs when the button is wired, so a value taken there would be frozen for the life of the subscription. The yaw is already taken at click time, and Shift follows the same rule. A user can therefore press or release it between two clicks and each click gets the step that matches.

Some values make it concrete. With the down button the vector is (0, -1, 0), so a terrain at height 4 goes to 3 today whether or not Shift is held. With the new step a plain click still gives 3, because the factor is 1, while a Shift click multiplies the vector to (0, -10, 0) and the terrain lands at -6. A horizontal click at a yaw of 340 falls through to the last branch and yields (1, 0, 0). With Shift that becomes (10, 0, 0), and an x of 2 becomes 12 instead of 3.

Ten is my judgement of a useful coarse step; nothing in the code dictates it. That is why the distance is an optional last parameter, largeStep, with ten as its default. Being last and optional, it leaves the present calls compiling with the same meaning. I keep it an integer because moves are whole units today, and a fractional step could leave a level off the grid that single clicks keep it on.

A parameter like this invites odd values. Zero would make a Shift click do nothing but trigger the respawns, and a negative number would send an up button downwards. I raise anything below one to the normal step, which also gives a simple way to switch the feature off for one button: pass 1. Throwing would be stricter, but a harmless one-unit move seems the better outcome in an editor tool. The header comment has to change too, since it promises one unit per click.

Tests should pin down that a click without Shift moves a terrain and a checkpoint by exactly one unit, that either Shift key gives ten by default, and that a passed distance of 3 gives three. They should also check that 0 and -5 behave as one, and that a Shift click keeps the axis the yaw selects. Since the key state comes from the static Input class, this probably needs simulated input or a manual pass in the editor rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Wires one move button so that a left-button click shifts every editable terrain and every
- * checkpoint by one unit, then asks the enemy icons to respawn and puts the goal view above the
- * last checkpoint. The direction is up by default, down with isVerticalDown, or, with isHorizontal
- * and a CameraVO, one of four horizontal axes chosen from the camera yaw at click time. The
- * subscription lives as long as the button.
+ * checkpoint by one unit, or by largeStep units while either Shift key is held, then asks the
+ * enemy icons to respawn and puts the goal view above the last checkpoint. The direction is up by
+ * default, down with isVerticalDown, or, with isHorizontal and a CameraVO, one of four horizontal
+ * axes chosen from the camera yaw at click time. Shift is read at click time as well and changes
+ * only the distance, never the direction. The subscription lives as long as the button.
  */
 using DalriVia.View;
 using System.Linq;
@@ -16,11 +17,20 @@
 {
     internal class OnButtonClickedMoveObjectObserver
     {
+        // Units one click moves the level without Shift.
+        private const int NormalStep = 1;
+
+        // Units one click moves the level with Shift held, unless the caller passes a largeStep.
+        private const int DefaultLargeStep = 10;
+
+        // largeStep is the distance of a click made with Shift held. Passing 1 makes Shift do
+        // nothing; anything smaller counts as 1, so Shift can never stop or reverse a move.
         internal static void Observe(DeprecatedGraphicViewModel button,
                                      ReactiveDictionary<EditableTerrainVO, EditableTerrainView> terrainsViews,
                                      ReactiveDictionary<CheckpointVO, GameObject> checkpoints,
                                      EnemyIconsVO enemyIconsVO,
-                                     bool isVerticalDown = false, bool isHorizontal = false, CameraVO cameraVO = null)
+                                     bool isVerticalDown = false, bool isHorizontal = false, CameraVO cameraVO = null,
+                                     int largeStep = DefaultLargeStep)
         {
             //ゴールメッシュ
             GoalView goalView = GameObject.FindObjectOfType<GoalView>();
@@ -50,6 +60,10 @@
                                 else
                                     movement = Vector3.right;
                             }
+                            //移動距離を調整
+                            // Up to here movement is one unit long. Scaling it once keeps the
+                            // terrains and the checkpoints moving by the same distance.
+                            movement *= GetStep(largeStep);
                             //まず地形を動かす
                             terrainsViews.ToList()
                                  .ForEach(kvp => kvp.Key.position += movement);
@@ -74,5 +88,22 @@
                         })
                         .AddTo(button);
         }
+
+        // Returns how many units the current click moves the level. Call it while handling the
+        // click, because it depends on the keys held at that moment.
+        private static int GetStep(int largeStep)
+        {
+            if (!IsShiftHeld())
+                return NormalStep;
+
+            return Mathf.Max(NormalStep, largeStep);
+        }
+
+        // Left and right Shift count alike.
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift)
+                || Input.GetKey(KeyCode.RightShift);
+        }
     }
 }
